The AR payment listing decides which columns print as dates, rates and amounts in one closed run of registrations that ends by initialising the report. A derived listing handler with an extra column cannot get it formatted in time without repeating the whole list, and the rate columns are scattered among the amounts, so they are easy to miss. Let a derived handler extend the dates, rates or amounts separately, before the report is initialised, and keep the columns of each kind together. The standard listing must keep every column and format it has today.

The print-time code creates a `ReportFormatter` from the report's own database setting, registers a format for each column by name, and finishes with `formatter.InitReport(report)`. The formatter is a local variable, and registration and initialisation happen in the same body. That is fine for the one listing, but nothing outside that body can take part between the first `AddColumnFormat` and `InitReport`.

For a derived handler this leaves two poor choices. It can call the base and then work on the report, but by then `InitReport` has already run with the fixed list. Or it can skip the base and repeat every registration, after which the two lists drift apart as soon as somebody adds a column to one of them. The comment above `InitReport` says the call comes last so that the report is initialised with the complete list, and a derived handler has no way to make that list complete for its own columns.

The second problem is one of reading. `CurrencyRate` is registered straight after the dates, while `ToAccountRate` and `ToHomeRate` sit much further down between `LocalUnappliedAmount` and `OrgAmount`. A comment has to name the three exceptions and say that every other column there is an amount. Such a comment goes stale the first time a rate is added without touching it.

I solve both by giving each kind of column its own protected virtual method, taking the formatter as its parameter. The print-time method creates the formatter, calls the date, rate and amount methods in that order, and then calls `InitReport`. Most registration lines stay where they are and simply end up inside the method for their kind; only the two stray rates move, to join `CurrencyRate`.

I consider two other shapes. Three static arrays of names with a loop over each would group the columns just as well, but a derived class still could not add to them before `InitReport` without some further hook. A single empty hook just before `InitReport` would be smaller and would allow additions, but it leaves the rates scattered and gives a derived handler no way to replace only one kind. Methods per kind cover both needs, and the loops would add nothing on top.

Take a derived handler that wants a column called `DiscountAmt` printed as an amount. Under the present lines, an override that calls the base first gets `InitReport` run before `DiscountAmt` is ever registered, so the initialisation does not know the column. Under the new lines, it overrides the amount method, calls the base and adds `DiscountAmt` with `FormatStringType.Amount`; the registration then happens before `InitReport`, along with the standard amounts. For the standard handler, `ToHomeRate` gets `FormatStringType.Rate` both before and after, and `Total` gets `FormatStringType.Amount` both before and after.

The one difference in the standard path is order: `ToAccountRate` and `ToHomeRate` are now registered before `Total` instead of after `LocalUnappliedAmount`. Each column is still registered once with the same format, so the order should not matter, though that probably depends on the formatter keeping formats by column name. What it does when a name is registered twice still has to be checked, which is why the method comments speak of adding columns and not of registering a standard one again with another format. An override that wants to drop or change a standard column can leave out the base call and list only that one kind.

The startup code registers this handler by type under "AR Payment Listing", and since the class keeps its name and namespace and needs no constructor, that registration goes on working. The new methods are protected, so `ReportFormatter` must be at least as accessible as this public class; it probably is, and a build settles it. The opening comment of the file describes the print-time step, so it has to mention the three methods, and the comment about `InitReport` moves with its call and says that a derived handler's columns are included.

A test should pin down the set of column and format pairs registered for the standard listing, in particular that all three rates are still rates and that `OrgAmount`, `Outstanding` and `PaidAmount` are still amounts. A second test should use a small derived handler that adds one amount column and check that it is registered before the report is initialised, with the standard amounts still present. That ordering is the whole point of the change, and it is what a careless later rearrangement would break.

@@ -2,8 +2,9 @@
  * Supplies the AR payment listing report with its designer data and its print-time formatting. The
  * designer gets listing data from a report command bound to the given database setting, built with
  * default criteria. Before printing, a formatter built from the report's own database setting is
- * given a display format for each named date, rate and amount column. It is then applied to the
- * report in one final step.
+ * given a display format for each named date, rate and amount column. Each kind of column is
+ * registered by its own method, which a derived handler can override to add further columns. The
+ * formatter is then applied to the report in one final step.
  */
 using System.IO;
 using System.Drawing.Printing;
@@ -29,16 +30,45 @@
             // passed. The formatter takes its database setting from the report, not from the
             // handler.
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
-            // Columns from here through KnockOffDate are registered with the date format.
+            AddDateColumnFormats(formatter);
+            AddRateColumnFormats(formatter);
+            AddAmountColumnFormats(formatter);
+            // Runs after every column format has been registered, including those added by a
+            // derived handler, so the report is initialised with the complete list.
+            formatter.InitReport(report);
+        }
+
+        /// <summary>
+        /// Registers the columns printed with the date format. An override that adds date columns
+        /// should call the base method to keep the ones registered here.
+        /// </summary>
+        protected virtual void AddDateColumnFormats(ReportFormatter formatter)
+        {
             formatter.AddColumnFormat("DocDate", FormatStringType.Date);
             formatter.AddColumnFormat("FromDate", FormatStringType.Date);
             formatter.AddColumnFormat("ToDate", FormatStringType.Date);
             formatter.AddColumnFormat("RCHQDate", FormatStringType.Date);
             formatter.AddColumnFormat("TransDate", FormatStringType.Date);
             formatter.AddColumnFormat("KnockOffDate", FormatStringType.Date);
-            // CurrencyRate, ToAccountRate and ToHomeRate get the rate format. Every other column
-            // registered here gets the amount format.
+        }
+
+        /// <summary>
+        /// Registers the columns printed with the rate format. An override that adds rate columns
+        /// should call the base method to keep the ones registered here.
+        /// </summary>
+        protected virtual void AddRateColumnFormats(ReportFormatter formatter)
+        {
             formatter.AddColumnFormat("CurrencyRate", FormatStringType.Rate);
+            formatter.AddColumnFormat("ToAccountRate", FormatStringType.Rate);
+            formatter.AddColumnFormat("ToHomeRate", FormatStringType.Rate);
+        }
+
+        /// <summary>
+        /// Registers the columns printed with the amount format. An override that adds amount
+        /// columns should call the base method to keep the ones registered here.
+        /// </summary>
+        protected virtual void AddAmountColumnFormats(ReportFormatter formatter)
+        {
             formatter.AddColumnFormat("Total", FormatStringType.Amount);
             formatter.AddColumnFormat("LocalTotal", FormatStringType.Amount);
             formatter.AddColumnFormat("NetTotal", FormatStringType.Amount);
@@ -62,14 +92,9 @@
             formatter.AddColumnFormat("PaymentAmt", FormatStringType.Amount);
             formatter.AddColumnFormat("LocalPaymentAmt", FormatStringType.Amount);
             formatter.AddColumnFormat("LocalUnappliedAmount", FormatStringType.Amount);
-            formatter.AddColumnFormat("ToAccountRate", FormatStringType.Rate);
-            formatter.AddColumnFormat("ToHomeRate", FormatStringType.Rate);
             formatter.AddColumnFormat("OrgAmount", FormatStringType.Amount);
             formatter.AddColumnFormat("Outstanding", FormatStringType.Amount);
             formatter.AddColumnFormat("PaidAmount", FormatStringType.Amount);
-            // Runs after every column format has been registered, so the report is initialised
-            // with the complete list.
-            formatter.InitReport(report);
         }
     }
 }
